The result of linking an account to Facebook reaches only code that is subscribed at the moment the server answers. If nothing listens to the matching event, the answer is thrown away, and a screen opened a moment later cannot learn whether the link succeeded, already existed or belongs to another account.

Keep the latest association result readable afterwards, with its data and the Facebook id last asked for, and never show an old result once a new link request starts. Let callers dismiss a result, and subscribe once for all three. Existing events and requests must behave as before.

The three association handlers share one shape: each checks whether its own event has subscribers, and only then builds a FacebookEventData from the message and raises the event. With no subscriber, the handler does nothing at all. The message is not read, nothing is stored, and the plugin is in the same state as before the reply came. That is the cause of the gap: the answer exists only for the duration of a callback.

This matters because a link request is asynchronous. Add hands the request to SendAndWait, and the outcome comes back later through one of the handlers. The code that started the request may be gone by then, and the code that wants to show the result may not exist yet. Subscribing in time is a matter of luck that every caller has to manage for itself, three times over, since there is no single place that says an outcome has arrived.

The plugin is the natural owner of this state. ServerController creates it once with itself as the argument and exposes it through its Facebook property, whose setter is private, so whatever the plugin remembers is reachable by anyone who can already subscribe. Making each screen keep its own record would only move the timing problem around, because that screen would still have to be subscribed first.

I want three readable values: which outcome came last, the data that came with it, and the id passed to the most recent Add. The outcome is best expressed as a small enum with a None member, AssociationOutcome, because the three results exclude one another and three booleans could contradict each other. I keep the id separately because it describes the request and not the reply. I do not know whether FacebookEventData itself carries that id, so I do not rely on it.

I considered storing the raw SocketEventData and building the FacebookEventData only when somebody asks. That would keep the present laziness, but it depends on the message object staying untouched after dispatch, which I would have to check. Building the data once, on arrival, is simpler and gives the stored value and the event argument the same instance. The cost is that the FacebookEventData constructor now runs even when nobody listens. It is probably just reading fields, but it is a real difference: a message it cannot handle would now fail without a subscriber too.

Take a concrete case. A caller runs Add("1001", "t") and subscribes only to OnSuccessAssociation, and the reply lands in OtherAssociatedHandler. Today OnOtherAssociated is null, so the handler returns with no trace, and a dialog opened afterwards has nothing to ask. With the new code LastOutcome becomes OtherAssociated, LastOutcomeData holds the data from that message, and LastRequestedId is "1001", so the dialog can show the right text whenever it opens.

A remembered result can go stale, and that is the main risk of storing one. If the user then runs Add("2002", "t"), the earlier OtherAssociated must not be taken for the answer about "2002". So Add clears the outcome and records the new id before it calls SendAndWait. The order matters in case a reply is ever delivered during the send: clearing afterwards would wipe a fresh answer. If the send itself throws, the old outcome is gone, which I accept, since the caller has plainly moved on to another request.

Consumers also need a way to say that a result has been dealt with, or the same dialog would reappear each time a screen opens and checks. ClearOutcome does that and is the same step Add uses. It resets the outcome and its data but leaves the id alone, because a request may still be in flight and its id remains true. For the data I use default of the type instead of a literal null, so the reset does not depend on how FacebookEventData is declared.

For callers who want one subscription, I add OnAssociationOutcome, raised from the shared RecordOutcome step. It fires before the specific event, and that is deliberate. A subscriber to OnOtherAssociated might reasonably call Add again straight away, which clears the outcome; if the general event came second, its subscribers would then read None. By going first, it normally runs while LastOutcome still names the arrived result. The specific event gets its data as an argument, so it is unaffected even if a general subscriber clears the state. Among several general subscribers, one that clears still hides LastOutcome from those after it; the argument reaches them all the same.

I leave the has-id reply out of the enum. HasFacebookIdHandler raises an event with no data, and I am not sure that the reply is always an answer to Add. For the same reason I do not introduce a pending state: if some reply other than the three ended a request, the plugin would claim to be waiting forever. None therefore promises only that no outcome has arrived since the start, the last Add or the last clear, which is something the plugin can actually know.

Existing callers keep what they have. The three events retain their names and types, and each is still raised only when it has subscribers, with data built from the same message. The request built by Add has the same key and parameters, because recording the id happens beside the builder and not in it. One subtlety is that the object passed to subscribers is now also kept, so if FacebookEventData can be modified, a subscriber changing it would change the stored copy; that still has to be checked, though it probably only exposes what it read.

A test should deliver each of the three replies with no subscribers and check the outcome, the data and the id afterwards. It should check that a second Add brings the outcome back to None and replaces the id, that ClearOutcome keeps the id, and that a later reply overwrites an earlier one. Finally it should subscribe to both the general and a specific event, confirm the general one comes first, that both receive the same instance, and that calling Add inside the specific handler does not disturb what the general one saw.

@@ -3,7 +3,9 @@
  * constructor routes six server message keys to handlers that raise matching events. The three
  * association outcomes carry FacebookEventData built from the message, while the add, has-id and
  * change-user-id replies carry nothing. The add and change-user-id keys serve both as the request
- * key and as the reply key that is listened for.
+ * key and as the reply key that is listened for. The last association outcome is also kept, with
+ * its data and the id last passed to Add, so that code which was not subscribed when the reply
+ * arrived can still read it. A new Add or a call to ClearOutcome forgets the outcome.
  */
 namespace Server
 {
@@ -16,6 +18,18 @@
 		public const string ALREADY_ASSOCIATED = "fbc.ara";
 		public const string OTHER_ASSOCIATED = "fbc.apa";
 		public const string HAS_FB_ID = "fbc.cnl";
+
+		/// <summary>
+		/// What the server last answered about the association. None means that no outcome has
+		/// arrived since the plugin was created, since the last Add or since ClearOutcome.
+		/// </summary>
+		public enum AssociationOutcome
+		{
+			None,
+			Success,
+			AlreadyAssociated,
+			OtherAssociated
+		}
 
 		public FacebookPlugin(ServerController server) 
 		{
@@ -33,6 +47,34 @@
 		public event ParameterHandler<Data.FacebookEventData> OnOtherAssociated;
 		public event EmptyHandler OnHasFacebookId;
 		public event EmptyHandler ChangeUserId;
+
+		/// <summary>
+		/// Raised for each of the three association outcomes, before the event of that outcome.
+		/// LastOutcome tells which one has arrived.
+		/// </summary>
+		public event ParameterHandler<Data.FacebookEventData> OnAssociationOutcome;
+
+		public AssociationOutcome LastOutcome { get; private set; }
+
+		/// <summary>
+		/// The data that came with LastOutcome. Only meaningful while LastOutcome is not None.
+		/// </summary>
+		public Data.FacebookEventData LastOutcomeData { get; private set; }
+
+		/// <summary>
+		/// The facebookId given to the last Add, or null before the first one.
+		/// </summary>
+		public string LastRequestedId { get; private set; }
+
+		/// <summary>
+		/// Forgets the last outcome and its data, for example once it has been shown to the user.
+		/// LastRequestedId is kept.
+		/// </summary>
+		public void ClearOutcome()
+		{
+			LastOutcome = AssociationOutcome.None;
+			LastOutcomeData = default(Data.FacebookEventData);
+		}
 		
 		/// <summary>
 		/// Only facebookId and accessToken are required, but omitted fields are still sent. For
@@ -42,6 +84,9 @@
 		public void Add(string facebookId, string accessToken, string userName = "", long birthday = 0, string city = "", string country = "", 
 						string email = "", string gender = "", int friendsCount = 0, string avatarURL = "")
 		{			
+			// Cleared before sending, so that an old outcome is never taken for the new answer.
+			ClearOutcome();
+			LastRequestedId = facebookId;
 			SendAndWait(RequestBuilder.Build(ADD)
 				.AddParam("fid", facebookId)
 				.AddParam("fat", accessToken)
@@ -86,25 +131,42 @@
 		}
 		
 		/// <summary>
-		/// Each of the three association handlers builds a new FacebookEventData from the message,
-		/// and only when its event has subscribers.
+		/// Stores the outcome before any event is raised, so that subscribers can read it. The
+		/// common event goes first, because a subscriber of a specific one may call Add again.
+		/// </summary>
+		private Data.FacebookEventData RecordOutcome(AssociationOutcome outcome, SocketEventData data)
+		{
+			Data.FacebookEventData eventData = new Data.FacebookEventData(data);
+			LastOutcome = outcome;
+			LastOutcomeData = eventData;
+			if (OnAssociationOutcome != null)
+				OnAssociationOutcome(eventData);
+			return eventData;
+		}
+		
+		/// <summary>
+		/// Each of the three association handlers records its outcome even without subscribers, and
+		/// passes the recorded FacebookEventData on to its event.
 		/// </summary>
 		private void AssociationSuccessHandler(SocketEventData data)
 		{
+			Data.FacebookEventData eventData = RecordOutcome(AssociationOutcome.Success, data);
 			if (OnSuccessAssociation != null)
-				OnSuccessAssociation(new Data.FacebookEventData(data));
+				OnSuccessAssociation(eventData);
 		}
 		
 		private void AlreadyAssociatedHandler(SocketEventData data)
 		{
+			Data.FacebookEventData eventData = RecordOutcome(AssociationOutcome.AlreadyAssociated, data);
 			if (OnAlreadyAssociated != null)
-				OnAlreadyAssociated(new Data.FacebookEventData(data));
+				OnAlreadyAssociated(eventData);
 		}
 		
 		private void OtherAssociatedHandler(SocketEventData data)
 		{
+			Data.FacebookEventData eventData = RecordOutcome(AssociationOutcome.OtherAssociated, data);
 			if (OnOtherAssociated != null)
-				OnOtherAssociated(new Data.FacebookEventData(data));
+				OnOtherAssociated(eventData);
 		}
 		
 		private void HasFacebookIdHandler(SocketEventData data)
